A row in the new-record history only tells a user which record it concerns through separate values: the table name, the unique identifier's field and value, and the primary key values. Each view has to join them itself and decide what to show when the identifier is blank. The view model should offer one ready, read-only text for the record's key and one that also includes the table. The unique identifier should come first, with the primary key values as fallback. Bound views must be notified whenever a contributing value is assigned. Existing properties, dirty marking and construction stay as they are.

The view model hands out the parts of a record reference one by one. TableName, UniqueIdentifierField, UniqueIdentifierValue and PrimaryKeyValues are each written to the wrapped entity and each raise PropertyChanged for their own name only. Nothing brings them together, although together they answer the question a history row exists for: which record is this about.

That leaves the joining to whoever displays the row. The collection view model for the new-record history wraps each entity with the navigation context and returns pages of these wrappers, so the wrapper is what a grid row most likely binds to. A multi-part binding can concatenate four strings, but it copes badly with the real decision here, which is what to show when the unique identifier has no value.

I want that decision made once, next to the data. Two read-only properties cover it. RecordKey identifies the record inside its table, and RecordDescription puts the table name in front of it. I keep them separate because a list grouped by table would repeat the table name on every row if only the long form existed, while a detail header or a tooltip wants the whole text.

For the key, the unique identifier comes first, because a field name with its value is what a person can recognise. Its value is the deciding part. With both present the text is the field, an equals sign and the value. With a value but no field name, the value stands alone. A field name without a value says nothing about which record is meant, so in that case I ignore it and fall back to PrimaryKeyValues.

PrimaryKeyValues goes out as it stands, apart from trimming at the ends. The name suggests it may hold several values, but I don't know how they are delimited, and splitting on a guessed separator would produce wrong keys that look right. Showing the stored text is honest and still tells two records apart. If the format turns out to be fixed, nicer rendering can come later inside RecordKey alone.

Take an entity with TableName "Invoice", UniqueIdentifierField "InvoiceNo", UniqueIdentifierValue "4711" and PrimaryKeyValues "12". Today a view gets those four strings and nothing more. With the new properties RecordKey reads "InvoiceNo = 4711" and RecordDescription reads "Invoice: InvoiceNo = 4711". The four existing properties still hand back exactly what they hold, since the trimming happens only while the combined text is built.

Now assign null to UniqueIdentifierValue on the same row. At present the entity takes the null, the wrapper goes through AddConditionalIsDirty, and one notification goes out, for UniqueIdentifierValue. Afterwards the same assignment also announces RecordKey and RecordDescription, which now read "12" and "Invoice: 12". A value of two spaces gives the same texts, because blank and missing are treated alike.

The notifications are the part that is easy to get wrong. A computed property without its own PropertyChanged shows the right text on first display and then goes stale. RecordKey depends on three of the values and RecordDescription on all four, so the setters for the identifier field, the identifier value and the primary key values announce both, while TableName announces only the description.

I place these calls beside the existing RaisePropertyChanged calls, after the block that ends with AddConditionalIsDirty. The class already promises to raise PropertyChanged on every assignment, even when the dirty state is left alone, and the derived texts should follow the same rule. It does mean an occasional refresh with unchanged text, for instance when the field name changes while the identifier value is blank. That costs a rebind of a short string, and comparing old and new text to avoid it is not worth the extra code.

One alternative is to build the text in the constructors and store it. That fails as soon as a setter runs, and it would need rebuilding if the wrapped entity were ever replaced. Computing on read keeps the entity as the only source. Another is a converter in the view layer, but then the fallback rule lives away from the data it describes and each new screen has to remember to use it.

With no wrapped entity both properties return null, in keeping with the class, where a string property yields its default in that state. With an entity whose four values are all blank they return an empty string. A row with only a table name describes itself as that table name, without a dangling colon, and a row with a key but no table shows just the key. The separators therefore appear only between two parts that both exist.

Nothing changes for existing code. The constructors keep their signatures and the base arguments they pass, so wrapping an entity with a navigation context works as before. The new members have getters only, so they cannot write to the entity or mark anything dirty. What a listener can notice is the extra property names in PropertyChanged. A handler that reacts to every notification regardless of name will run more often, so it is worth checking that the base wrapper does not itself treat notifications as modifications; the separate AddConditionalIsDirty call suggests it does not.

One more thing remains to be checked in the base wrapper: what it announces if Entity is swapped after construction. If it raises a general refresh, the new properties are covered along with the others. If it raises nothing, the forwarded properties are just as stale as the new ones, so this change makes that case no worse, and I leave it alone.

Tests should pin the texts for the full identifier, a value without a field, a field without a value, only primary key values, only a table, everything blank, and no entity. They should also record the property names raised by each of the four setters: TableName must announce RecordDescription and not RecordKey, and the other three must announce both. A last check should assign a padded value such as " 4711 " and confirm that UniqueIdentifierValue returns it with the spaces while RecordKey shows it without them.

@@ -6,6 +6,11 @@
  * PropertyChanged on every assignment, so bound views refresh even when the dirty state is left
  * alone. The constructors choose between wrapping a caller's entity and creating a new one, and
  * pass the dirty-marking choice on to BaseEntityWrapper.
+ *
+ * Two read-only properties, RecordKey and RecordDescription, are computed from TableName,
+ * UniqueIdentifierField, UniqueIdentifierValue and PrimaryKeyValues. They tell a reader which
+ * record a history row is about. The setters of those four properties also raise PropertyChanged
+ * for the computed texts that depend on them.
  */
 using EvraTo.Contracts.Custom.Replication;
 using EvraTo.Framework.Common.Services;
@@ -150,6 +155,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TableName);
+                    // The table name is part of the description but not of the key.
+                    RaisePropertyChanged(() => RecordDescription);
                 }
             }
         }
@@ -170,6 +177,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => UniqueIdentifierField);
+                    RaiseRecordKeyChanged();
                 }
             }
         }
@@ -190,6 +198,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => UniqueIdentifierValue);
+                    RaiseRecordKeyChanged();
                 }
             }
         }
@@ -210,10 +219,67 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PrimaryKeyValues);
-                }
-            }
-        }
-
+                    RaiseRecordKeyChanged();
+                }
+            }
+        }
+
+        #region Record description
+
+        /// <summary>
+        /// Gets the text that identifies the record inside its table: the unique identifier when it
+        /// has a value, otherwise the primary key values. Empty when the entity holds neither.
+        /// </summary>
+        public string RecordKey
+        {
+            get
+            {
+                // Same result as the forwarded strings give when no entity is wrapped.
+                if (Entity == null)
+                {
+                    return default(string);
+                }
+
+                string identifierValue = TrimToEmpty(Entity.UniqueIdentifierValue);
+                if (identifierValue.Length == 0)
+                {
+                    // A field name without a value does not single out a record, so it is ignored.
+                    // The primary key values are shown as stored; their format is not interpreted.
+                    return TrimToEmpty(Entity.PrimaryKeyValues);
+                }
+
+                string identifierField = TrimToEmpty(Entity.UniqueIdentifierField);
+                return identifierField.Length == 0
+                    ? identifierValue
+                    : identifierField + " = " + identifierValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the table name followed by the <see cref="RecordKey" />. When only one of the two
+        /// has text, that one is returned without a separator.
+        /// </summary>
+        public string RecordDescription
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return default(string);
+                }
+
+                string tableName = TrimToEmpty(Entity.TableName);
+                string recordKey = RecordKey;
+                if (tableName.Length == 0)
+                {
+                    return recordKey;
+                }
+
+                return recordKey.Length == 0 ? tableName : tableName + ": " + recordKey;
+            }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -255,6 +321,27 @@
         /// </summary>
         public NewRecordHistoryDetailViewModel()
         {
+        }
+
+        #endregion
+
+        #region Record description helpers
+
+        /// <summary>
+        /// Notifies listeners of both computed texts, because the description contains the key.
+        /// </summary>
+        private void RaiseRecordKeyChanged()
+        {
+            RaisePropertyChanged(() => RecordKey);
+            RaisePropertyChanged(() => RecordDescription);
+        }
+
+        /// <summary>
+        /// Treats null and blank text alike, so that callers only have to test the length.
+        /// </summary>
+        private static string TrimToEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
 
         #endregion
